Running GunKopyala twice for the same two dates copies the same services again, so the target day fills with duplicates that have to be removed by hand. Callers should be able to ask, optionally, for services the target day already has (same customer, puantaj type, service type, yon, line, requested vehicle type and time) to be left out. Without that request, copying must work as today.

GunKopyala builds a query for the source services, narrows it when a plate is given, reads the result into tb and then goes through every row it returned. Nothing around that read looks at what already stands on hedefTarih's day. The method therefore cannot tell a first copy from a repeated one, nor notice that part of the day was entered before the copy. The caller has no argument to ask for anything else either: the signature ends at msj.

I want the check to sit in the source query, just before it is read, and not as a lookup inside the foreach. One extra condition keeps it to a single round trip, and it combines with the plate condition because both are only appended to kaysaQuery. There is a second benefit: the list is complete before the loop starts, so two identical services on the source day do not knock each other out during a first copy. A lookup per row would see the first of the pair already inserted and drop the second.

The choice has to be opt-in, because a repeated copy may be deliberate. An optional last parameter defaulting to false keeps existing calls compiling, including those that stop at ref msj, and with false the query text is exactly what it is now. As for what counts as the same service, I compare customer, puantaj type, service type, yon, line, requested vehicle type and the time of day moved to the target date. Vehicle and driver stay out on purpose, since they are what a planner probably changes after copying, and a changed vehicle should not bring the service back. Line and the other type columns may be null, so they need "is not distinct from"; a plain equals would never match two nulls and would let those rows through again.

Take a service at 07:45 on 5 March with 6 March as the target, where the target day already holds the same service at 07:45. At present its id comes back from the query and it is copied again. With the option on, its moved time equals the existing row's time, the row is filtered out, and if it was the only one the result is 0. If the existing service is at 08:15 instead, the times differ and the 07:45 one is still copied.

Some limits belong in the summary comment. If the source day has two identical services and the target has one of them, both are left out, because the check asks about existence and does not count. Copying a day onto itself with the option on yields nothing, as each service finds itself. Two users copying at the same moment can still produce duplicates, which I accept here. A test should pin a first copy, a repeat with the option returning 0, a repeat without it still inserting, and a service with a null line being recognised.

@@ -109,8 +109,13 @@
         /// Copies every service of one customer and puantaj type from kaynakTarih's day to
         /// hedefTarih's day, optionally narrowed by service types and plate. Returns the number of
         /// pt_servisler rows inserted, or -1 with msj set to the exception text after a rollback.
+        /// With mevcutlariAtla, a source service is left out when the target day already has one
+        /// with the same customer, puantaj type, service type, yon, line, requested vehicle type
+        /// and time of day. Vehicle and driver are not compared. The check only asks whether such a
+        /// service exists, so two identical source services are both left out even if the target
+        /// day has just one of them.
         /// </summary>
-        public static int GunKopyala(DateTime kaynakTarih, DateTime hedefTarih, int musteriKodu, string userKodu, int ptPuantajTipId, string hizmetIdList, string plaka, NpgsqlConnection conn, ref string msj)
+        public static int GunKopyala(DateTime kaynakTarih, DateTime hedefTarih, int musteriKodu, string userKodu, int ptPuantajTipId, string hizmetIdList, string plaka, NpgsqlConnection conn, ref string msj, bool mevcutlariAtla = false)
         {
             int sonuc = 0;
             try
@@ -147,6 +152,22 @@
                             select ptservisid from pt_servis_operasyon op, araclar a
                             where a.aracid = op.aracid
                             and a.plaka = {0})) ", plaka.SQLEscapeText(1));
+                }
+                // Leaves out services that the target day already has. The source time of day is
+                // moved to hedefTarih before the comparison, and columns that may be null are
+                // compared with "is not distinct from" so that two nulls count as equal. The list
+                // is read before the first insert, so rows copied by this call never affect it.
+                if (mevcutlariAtla)
+                {
+                    kaysaQuery += string.Format(@" and not exists (
+                            select 1 from pt_servisler h
+                            where h.musterikartkodu = s.musterikartkodu
+                            and h.ptpuantajtipid = s.ptpuantajtipid
+                            and h.serviszamani = cast('{0}' as date) + cast(s.serviszamani as time)
+                            and h.nakhizmettipid is not distinct from s.nakhizmettipid
+                            and h.yon is not distinct from s.yon
+                            and h.pthatid is not distinct from s.pthatid
+                            and h.taleparactipid is not distinct from s.taleparactipid) ", hedefTarih.SQLTarih(0));
                 }
                 var tb = MyDBUtils.GetAsTable(kaysaQuery, conn);
                 foreach (DataRow kaynakRow in tb.Rows)
